The saved converter assembly is reused at every start for as long as the file exists and CreateRuntime is off. After an update of the engine library or of the designer itself, the designer therefore keeps working with converter classes built by the old version, until someone sets CreateRuntime by hand. Initialize should reuse the saved assembly only if the same builds of both libraries produced it, and otherwise build it again without being asked. Assemblies saved before this change carry no such information, so they are rebuilt once. CreateRuntime, the assembly name and its folder must stay as they are.

Initialize decides between loading and building with one condition: CreateRuntime is off and the file exists. Neither part says anything about where the file came from. The converter classes are derived from the engine, and they are written to the user's folder so that the next start can skip the work. That makes the file a cache, and at present only CreateRuntime or a missing file makes this condition reject it.

The staleness matters because of what the classes describe. Properties asks the engine for its converters through GetConverters, and when ConvertersAssembly is set it looks up OutputConverters in that assembly instead. After an update, the running engine and the loaded classes can therefore disagree: a converter or property that the new engine offers is probably absent from the designer, and one that was dropped is probably still there. Nothing in the condition would reveal this.

Two things shape the result: the assembly that defines Engine, through which the converters are reported, and the designer's own assembly, which contains the code that emits the classes. A change in either can make the saved file wrong. I want to record the identity of both when the assembly is saved and compare it at the next start. For the identity I take the full name plus the ModuleVersionId of the manifest module. The version number alone is too weak, because two builds can carry the same version, whereas the module version id is meant to distinguish builds.

File dates are the obvious cheaper test, but they answer a different question. An installer may keep the original build date of a library, so an updated library can look older than a converter assembly that was generated last week. A downgrade has the same problem. Comparing for equality with a recorded identity handles updates and downgrades alike, and it does not depend on clocks.

The record could also live inside the generated assembly, as its version or as an attribute. I do not want to touch the version, because saved job files name this assembly in their XAML namespaces, and its identity should not start to vary. An attribute would have to be read by loading the file, and a loaded file is held open, so the rebuild that follows could not overwrite it. A small text file beside the assembly avoids both problems. CSDKConverters.stamp holds one line per library, and it is read before anything is loaded.

Take a start after an update of the engine library, with CreateRuntime false and CSDKConverters.dll present. Under the present lines the condition is true and true, so the old assembly is loaded. Under the new lines CreateStamp returns a text whose first line has the new module version id, while the stamp file still has the old one. HasSavedStamp returns false, the condition fails, and Initialize goes on to build. If neither library has changed, the two texts are equal, HasSavedStamp returns true and the saved assembly is loaded as it is today.

The order of writing needs care, because there are now two files that must agree. If the old stamp stayed in place while the assembly was being replaced, an interrupted save could leave a matching stamp beside a damaged or outdated file. So I delete the stamp first, then save the assembly, and write the new stamp only after the save has succeeded. File.Delete does not complain about a missing file, so the very first build needs no special case. A failure between the delete and the write leaves no complete stamp, and the next start builds again.

All three steps stay inside the existing try block, so a failure to write still leaves the designer with the classes it has just built. A realistic case is a second running designer that holds the assembly open: the save throws, the stamp is already gone, and the next start rebuilds. The comment in the catch block promises a rebuild at the next start without saying why, so I tie that promise to the missing stamp. CreateRuntime is cleared only after the stamp has been written, which means that a forced rebuild that fails to save stays requested.

Reading the stamp must never stop the designer from starting. A missing, unreadable or partly written stamp simply counts as no match, and the cost is one build. That also covers every assembly saved before this change: it has no stamp, so the first start afterwards takes the build path once. Two installed designer versions sharing one user folder would replace each other's file whenever the user switches between them, which costs time but gives each of them the right classes.

There is one limit I accept. If the class Engine wraps a separately installed component, and that component is replaced while the assembly defining Engine stays the same, the stamp does not change. Whether that happens in practice still has to be checked. CreateRuntime keeps its meaning and remains the way to force a rebuild in that situation, because it is still tested first.

A test should run Initialize against a folder with a saved assembly and vary only the stamp. With a matching stamp, ConvertersAssembly is set and the file is left alone. With a changed id in either line, or with no stamp at all, ConvertersAssembly stays null, and both files are written anew with the current stamp. A further case should keep the assembly file locked with a mismatching stamp, and check that Initialize still completes and that no stamp remains afterwards. Since the initialized flag is static, each case needs its own application domain or process.

@@ -1,9 +1,11 @@
 /*
  * The engine the job designer works with, created and started once, and
  * the assembly of converter property classes built from that engine. Initialize loads the saved
- * converter assembly, or, when there is none yet or the CreateRuntime setting asks for it, builds
- * the classes again (Properties.Initialize) into a new assembly, saves it for the next start and
- * clears CreateRuntime.
+ * converter assembly if the builds of the engine library and of this designer that run now are the
+ * ones that produced it. When there is none yet, when it comes from other builds, or when the
+ * CreateRuntime setting asks for it, Initialize builds the classes again (Properties.Initialize)
+ * into a new assembly, saves it for the next start together with a stamp that names the builds,
+ * and clears CreateRuntime.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus.JobDesign.BuiltIn.CSDK
 {
@@ -21,6 +23,11 @@
         /// assembly in their XAML namespaces.
         /// </summary>
         internal const string ConvertersAssemblyName = "CSDKConverters";
+
+        /// <summary>
+        /// Name of the text file that records which builds produced the saved converter assembly.
+        /// </summary>
+        private const string StampFileName = ConvertersAssemblyName + ".stamp";
 
         private static readonly object sync = new object();
         private static bool initialized;
@@ -57,11 +64,51 @@
         internal static ModuleBuilder ConvertersModuleBuilder { get; private set; }
 
         /// <summary>
-        /// Folder of the saved converter assembly, per user.
+        /// Folder of the saved converter assembly and its stamp, per user.
         /// </summary>
         internal static string RuntimeDirectory
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Normenex", "JalveRix", "JobDesign"); }
+        }
+
+        private static string StampFile
+        {
+            get { return Path.Combine(RuntimeDirectory, StampFileName); }
+        }
+
+        /// <summary>
+        /// Names the builds the converter classes depend on, one per line: the engine library,
+        /// which reports the converters, and this assembly, which emits the classes.
+        /// </summary>
+        private static string CreateStamp()
+        {
+            return string.Join(Environment.NewLine,
+                DescribeBuild(typeof(Engine).Assembly),
+                DescribeBuild(typeof(CSDK).Assembly));
+        }
+
+        /// <summary>
+        /// Full name and module version id; the id differs between builds of the same version.
+        /// </summary>
+        private static string DescribeBuild(Assembly assembly)
+        {
+            return assembly.FullName + " " + assembly.ManifestModule.ModuleVersionId.ToString("D");
+        }
+
+        /// <summary>
+        /// True when the stamp saved beside the converter assembly equals the given one. A stamp
+        /// that is missing or cannot be read counts as different.
+        /// </summary>
+        private static bool HasSavedStamp(string stamp)
+        {
+            try
+            {
+                return File.Exists(StampFile) && File.ReadAllText(StampFile) == stamp;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         internal static void Initialize()
@@ -73,7 +120,10 @@
                 initialized = true;
 
                 string file = Path.Combine(RuntimeDirectory, ConvertersAssemblyName + ".dll");
-                if (!AppSettings.Default.CreateRuntime && File.Exists(file))
+                string stamp = CreateStamp();
+                // The stamp is compared before loading: a loaded file is held open and could not
+                // be replaced by the save below.
+                if (!AppSettings.Default.CreateRuntime && File.Exists(file) && HasSavedStamp(stamp))
                 {
                     try
                     {
@@ -93,13 +143,18 @@
                 Properties.Initialize();
                 try
                 {
+                    // No stamp exists while the assembly is replaced, so an interrupted save is
+                    // never taken for a current one.
+                    File.Delete(StampFile);
                     assemblybuilder.Save(ConvertersAssemblyName + ".dll");
+                    File.WriteAllText(StampFile, stamp);
                     AppSettings.Default.CreateRuntime = false;
                     AppSettings.Default.Save();
                 }
                 catch
                 {
-                    // The classes still work in this run; they are built again at the next start.
+                    // The classes still work in this run; without a stamp they are built again at
+                    // the next start.
                 }
             }
         }
